The editor's Find Next always searches case-insensitively and matches any part of a word, so there is no way to find only "Item" and not "item", or only whole words such as "id" and not "width". Find Next should offer match-case and whole-word options. Changing the keyword or either option should start a fresh search from the top of the document, as a new keyword already does.

Today the public FindNext takes only a keyword. It compares that keyword with LastFindWhat using OrdinalIgnoreCase. When the two differ, it stores the keyword and moves the caret to row 0, column 0. It then hands off to the control's four-argument FindNext with three false flags. In that base method the flags are probably match case, whole words and regular expression, so every search is case-insensitive and matches substrings. The case-insensitive check on LastFindWhat fits that: "foo" followed by "FOO" is the same search under those rules, so the second call carries on from the caret.

I want to pass match case and whole word through from a new overload that takes the keyword and both flags. The existing one-argument FindNext keeps its signature and forwards to it with false, false, so current callers get exactly what they get now. I leave the regular-expression flag at false. Exposing it would be a separate feature with its own failure modes, such as invalid patterns. There is no need to add a separate "repeat last search" method. The editor already treats a repeated keyword as "continue from the caret", and that rule only needs extending to the options.

That rule is the part that needs care. If match case is on, "foo" and "FOO" are different searches, so the comparison with LastFindWhat must be Ordinal in that case and OrdinalIgnoreCase otherwise. Changing an option while keeping the same keyword also changes which hits exist. Continuing from the caret would then skip earlier matches that only the new options find. So I store the last match-case and whole-word values beside LastFindWhat, and treat any difference in them as a new search that restarts at the top. Both new fields are bools and start false. That agrees with the defaults of the one-argument path, so a first plain search behaves exactly as before. The constructor comment about the first FindNext always seeing a new keyword stays true, because LastFindWhat still starts empty.

Two examples. A search for "foo" followed by one for "FOO" with no options restarts nothing today and continues from the caret. With the new code that result is unchanged. The same pair with match case on now resets the caret to (0, 0) before the second search, and the base search is asked for a case-sensitive match. As a second example, searching "id" plainly and then "id" with whole word on keeps the caret today, since the keyword is unchanged. With the new code it restarts at the top, because the whole-word option differs.

Edge cases: an empty or null keyword still returns before anything is stored, so it does not disturb the remembered options. Switching from an option search back to the plain overload counts as an option change and restarts, which is the consistent outcome. A test should cover four things. Repeated identical calls continue from the caret. A case-only keyword change restarts with match case on but not with it off. Toggling whole word alone restarts. The one-argument call behaves as it does now.

@@ -564,20 +564,29 @@
 
         public void FindNext(string Keyword)
         {
+            this.FindNext(Keyword, false, false);
+        }
+
+        public void FindNext(string Keyword, bool MatchCase, bool WholeWord)
+        {
             if (string.IsNullOrEmpty(Keyword))
             {
                 return;
             }
 
-            // Keywords that differ only in case count as the same search: "foo" then "FOO"
-            // continues from the caret, while "foo" then "bar" restarts at row 0, column 0.
-            if (string.Compare(Keyword, this.LastFindWhat, StringComparison.OrdinalIgnoreCase) != 0)
+            // Without MatchCase, keywords that differ only in case count as the same search: "foo"
+            // then "FOO" continues from the caret, while "foo" then "bar" restarts at row 0,
+            // column 0. With MatchCase they differ, and changing either option also restarts.
+            StringComparison Comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (string.Compare(Keyword, this.LastFindWhat, Comparison) != 0 || MatchCase != this.LastFindMatchCase || WholeWord != this.LastFindWholeWord)
             {
                 this.LastFindWhat = Keyword;
+                this.LastFindMatchCase = MatchCase;
+                this.LastFindWholeWord = WholeWord;
                 this.Caret.Position = new TextPoint(0, 0);
             }
 
-            this.FindNext(Keyword, false, false, false);
+            this.FindNext(Keyword, MatchCase, WholeWord, false);
         }
 
         public void ClearAllBookMarks()
@@ -785,6 +794,14 @@
         /// one.
         /// </summary>
         private string LastFindWhat;
+        /// <summary>
+        /// The match case option of the last search; a change starts a new search from the top.
+        /// </summary>
+        private bool LastFindMatchCase;
+        /// <summary>
+        /// The whole word option of the last search; a change starts a new search from the top.
+        /// </summary>
+        private bool LastFindWholeWord;
         /// <summary>
         /// MD5 of the file as it was when FileName last changed; ValidateFile compares against it.
         /// </summary>
